A list of sources can only be compared with an earlier one as a whole: the answer is equal or not equal. A consumer that wants to react to one source going offline, or to a new source appearing, has to work that out itself.

Let a list of sources report, against an earlier list, which sources are new, which are gone, and which differ and in what properties. Sources are matched by uuid, whatever their position; if a uuid repeats, its last entry counts. It should also be possible to build a list directly from existing sources. Existing equality results and the JSON format must stay as they are.

Today the only comparison between two source lists is SourcesInfo.Equals. After the null and reference checks it hands both collections to ContentEqual and returns a bool. SourceInfo.Equals works the same way one level down: it chains the uuid, four plain properties and the contacts with && and returns a bool. Both answers are right for the question "is anything different", but they throw away the part a consumer usually needs next, which is what is different.

Take an earlier list with one source, uuid "a", host "desk-1", IsConnected true, and a current list where the same source has IsConnected false. SourceInfo.Equals stops at the IsConnected comparison and gives false, and nothing in that result says that the connection state is the reason. A changed device label gives exactly the same false. The consumer has to repeat the property comparisons outside the class, and that copy silently goes stale when a property is added here.

The natural key for matching is Uuid. Equals already checks it first, and it is the one value that should stay put while the host name, label or connection state move. Matching by position would be wrong: if one source leaves the front of the list, every later source would look changed. The program also holds its sources in a Dictionary<string, SourceInfo> called AllSourceInfos, and a list built from dictionary values has no guaranteed order, so position should carry no meaning in this comparison.

I want the per-property knowledge to live in SourceInfo, in one place. A flags enum, SourceInfoChanges, fits because several properties can change at once and a consumer typically tests for one of them. Returning property names as strings would also work, but callers would then compare text, and a typo would go unnoticed. The enum has no member for the uuid, because a different uuid means a different source and not a changed one.

Equals should use the same property comparison, otherwise the class has two lists of properties that must be kept in step. The catch is evaluation order. At present the contacts are compared only when everything before them matches. If Equals simply asked for the full set of changes, ContentEqual would run even when the host name already differs. That costs work, and it could matter if Contacts is null, depending on how ContentEqual treats null. So I split the comparison: GetScalarChangesFrom covers the four plain properties, and Equals keeps its own uuid check first and its contacts check last. The result of Equals is then the same for every input, including which inputs reach ContentEqual.

GetChangesFrom on SourceInfo adds the contacts to that scalar result. It relies on the same ContentEqual call as Equals, so a source that counts as equal never shows up as updated, and the other way round. It does reach the contacts when a plain property differs, because it has to report all changes. Whether ContentEqual accepts a null list still has to be checked in the extension itself; I do not want to invent a separate null rule here that could disagree with Equals. I keep this method internal, since it assumes the caller has already paired the two states by uuid, and the list comparison guarantees that.

The list comparison indexes both sides by uuid. SourcesInfo is a plain Collection, so nothing stops a uuid from appearing twice, and a straightforward ToDictionary would throw on that. Grouping first and taking the last entry gives a defined answer, and applying the rule to both sides keeps it symmetric: comparing a list containing duplicates with itself yields no changes. Rejecting duplicates in the collection would be stricter, but it would alter what callers can store today, and that is not needed for this.

With the index in place, the offline example gives one updated entry holding the earlier state, the current state and the value SourceInfoChanges.IsConnected, with nothing added or removed. For an earlier list with uuids "a" and "b" and a current list with "b" and "c", where "b" is identical, the present Equals should just give false. The new comparison gives "c" as added, "a" as removed and no updates. If "b" has also changed both its host name and its label, it appears once, with HostName and DeviceLabel combined.

The result needs its own small types. I make them records because they are plain carriers of values, with read-only list types on the outside. Each update carries both states, since a consumer showing "was connected, now is not" needs the earlier one too, and the current list no longer has it. IsEmpty saves callers from checking three counts. It is not quite the opposite of SourcesInfo.Equals: a reordered list has no changes by this definition, while Equals leaves that decision to ContentEqual.

Building a list also needs attention. The only constructor of SourcesInfo is parameterless, and its comment reserves it for de-serialization, so there is no sanctioned way to create a list in code. A constructor taking a sequence closes that gap. It copies the sequence with ToList before giving it to the base class, because Collection wraps the list it receives, and a shared list would let later changes leak into an earlier snapshot. The copy is shallow; the SourceInfo objects are shared, which is fine as their properties are init-only, though a Contacts list could still be mutated in place by someone holding it. An empty list is also the obvious baseline for a first comparison, so the comment on the parameterless constructor should no longer say de-serialization only.

Serialization has to stay out of this. The JsonConstructor attribute remains on the parameterless constructor, so the added overload does not compete with it. The new members on SourceInfo and SourcesInfo are methods, not properties, so the JSON for a source and for a list keeps its shape. I leave GetHashCode and ToString on the list alone for the same reason: neither has anything to do with telling what changed.

Tests should pin down each flag separately by altering one property at a time, then a combination of two, and contacts alone. For lists they should cover added, removed and updated entries together, a reordered list with no changes, a repeated uuid where the last entry decides, and an empty baseline where every source is added. A test that modifies the original sequence after constructing a SourcesInfo guards the copy. Finally, the equality cases deserve a test per property as well, since Equals now depends on the shared comparison and its results must not move.

@@ -49,6 +49,23 @@
     [JsonPropertyName("contacts")]
     public List<SourceContactInfo> Contacts { get; init; }
 
+    /// <summary>
+    /// Tells which properties differ from an earlier state of the same source (same uuid)
+    /// </summary>
+    internal SourceInfoChanges GetChangesFrom(SourceInfo previous)
+    {
+        SourceInfoChanges changes = GetScalarChangesFrom(previous);
+        return Contacts.ContentEqual(previous.Contacts) ? changes : changes | SourceInfoChanges.Contacts;
+    }
+
+    private SourceInfoChanges GetScalarChangesFrom(SourceInfo previous)
+    {
+        return (IsConnected == previous.IsConnected ? SourceInfoChanges.None : SourceInfoChanges.IsConnected)
+            | (SourceType == previous.SourceType ? SourceInfoChanges.None : SourceInfoChanges.SourceType)
+            | (HostName == previous.HostName ? SourceInfoChanges.None : SourceInfoChanges.HostName)
+            | (DeviceLabel == previous.DeviceLabel ? SourceInfoChanges.None : SourceInfoChanges.DeviceLabel);
+    }
+
     public override bool Equals(object? other)
     {
         return Equals(other as SourceInfo);
@@ -67,10 +84,7 @@
         }
 
         return Uuid == other.Uuid
-            && IsConnected == other.IsConnected
-            && SourceType == other.SourceType
-            && HostName == other.HostName
-            && DeviceLabel == other.DeviceLabel
+            && GetScalarChangesFrom(other) == SourceInfoChanges.None
             && Contacts.ContentEqual(other.Contacts);
     }
 
@@ -83,19 +97,40 @@
     {
         return $"{{ {nameof(Uuid)} = {Uuid}, {nameof(DeviceLabel)} = {DeviceLabel}, {nameof(HostName)} = {HostName}, {nameof(SourceType)} = {SourceType}, {nameof(IsConnected)} = {IsConnected}, {nameof(Contacts)} = [{string.Join(',', Contacts ?? Enumerable.Empty<SourceContactInfo>())}] }}";
     }
+}
+
+/// <summary>
+/// The properties in which two states of the same source differ
+/// </summary>
+[Flags]
+public enum SourceInfoChanges
+{
+    None = 0,
+    SourceType = 1,
+    HostName = 2,
+    DeviceLabel = 4,
+    IsConnected = 8,
+    Contacts = 16
 }
 
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
 public class SourcesInfo : System.Collections.ObjectModel.Collection<SourceInfo>, IEquatable<SourcesInfo>
 {
     /// <summary>
-    /// Parameterless constructor for de-serialization only
+    /// Creates an empty list, also used for de-serialization
     /// </summary>
     [JsonConstructor]
     public SourcesInfo()
     {
     }
 
+    /// <summary>
+    /// Creates a list with a copy of the given sequence
+    /// </summary>
+    public SourcesInfo(IEnumerable<SourceInfo> sources) : base(sources.ToList())
+    {
+    }
+
     public override bool Equals(object? other)
     {
         return Equals(other as SourcesInfo);
@@ -116,6 +151,41 @@
         return this.ContentEqual(other);
     }
 
+    /// <summary>
+    /// Compares this list with an earlier one, matching sources by uuid regardless of their position.
+    /// If a uuid occurs more than once in a list, its last entry counts.
+    /// </summary>
+    public SourcesInfoChanges GetChangesFrom(SourcesInfo previous)
+    {
+        Dictionary<string, SourceInfo> before = previous.IndexByUuid();
+        Dictionary<string, SourceInfo> now = IndexByUuid();
+        List<SourceInfo> added = new();
+        List<SourceInfoUpdate> updated = new();
+
+        foreach (SourceInfo current in now.Values)
+        {
+            if (!before.TryGetValue(current.Uuid, out SourceInfo? earlier))
+            {
+                added.Add(current);
+                continue;
+            }
+
+            SourceInfoChanges changes = current.GetChangesFrom(earlier);
+            if (changes != SourceInfoChanges.None)
+            {
+                updated.Add(new SourceInfoUpdate(earlier, current, changes));
+            }
+        }
+
+        List<SourceInfo> removed = before.Values.Where(source => !now.ContainsKey(source.Uuid)).ToList();
+        return new SourcesInfoChanges(added, removed, updated);
+    }
+
+    private Dictionary<string, SourceInfo> IndexByUuid()
+    {
+        return this.GroupBy(source => source.Uuid).ToDictionary(group => group.Key, group => group.Last());
+    }
+
     public override int GetHashCode()
     {
         return Count.GetHashCode();
@@ -126,3 +196,16 @@
         return $"{{ [{string.Join('.', this)}] }}";
     }
 }
+
+/// <summary>
+/// A source that is in both compared lists, but in different states
+/// </summary>
+public sealed record SourceInfoUpdate(SourceInfo Previous, SourceInfo Current, SourceInfoChanges Changes);
+
+/// <summary>
+/// The differences between a list of sources and an earlier one
+/// </summary>
+public sealed record SourcesInfoChanges(IReadOnlyList<SourceInfo> Added, IReadOnlyList<SourceInfo> Removed, IReadOnlyList<SourceInfoUpdate> Updated)
+{
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0;
+}
